In the receivables payment dialog, desconto and acréscimo only take amounts in reais. An operator who agrees a 10% discount has to work it out by hand, and typing "10%" is silently treated as zero, so the settlement can go through without the discount.

Both fields should also accept a percentage of the original value, such as "10%" or "2,5%". It should become the amount in reais on leaving the field or confirming. A percentage that cannot be understood should stop the confirmation with a message. A hover hint should tell users about it. Plain amounts must behave as today.

The value fields go through a parser that uses NumberStyles.Number with the pt-BR culture and falls back to 0 when the text does not parse. That style does not accept a percent sign, so "10%" in txbDesconto is not an error, it is simply zero. The leave handler then recomputes the total and copies it into txbValorPago, and the field goes on showing "10%" next to a total that ignores it. Nothing tells the operator that the discount did not take effect.

Take an original value of 200 with no acréscimo. With "10%" typed as the discount, the present lines parse 0, the total stays 200,00, and the amount paid is set to 200,00. What I want is for the field to become 20,00 on leaving it, the total 180,00, and the amount paid 180,00. An operator who types "20,00" directly already gets exactly that, so the percentage only has to end up at the same place.

A percentage needs a base, and the original value is the one I choose. The class summary gives the total as original plus acréscimo minus desconto, and valorselecionado is the fixed term in that sum. If the discount were taken over original plus acréscimo, the result would depend on which field was filled in first, and changing the acréscimo afterwards would leave a stale discount. With the original as base, each field can be resolved alone and in any order.

The obvious alternative is to teach the shared parser about the percent sign. I decide against it because that parser takes any TextBox, and a percentage in the amount paid has no agreed meaning here. It is also static, while the percentage needs valorselecionado from the instance. Keeping the text as "10%" and resolving it on every read would also leave the operator without the actual figure in reais, which is what gets charged.

So I convert the text in place. A small method looks at the trimmed text, does nothing unless it ends with "%", parses what comes before the sign with the same style and culture, and writes the amount back in "N2" format. Whatever reads the field afterwards sees an ordinary amount. The settlement result keeps carrying reais, which matters because the receivables screen takes the dialog's baixa object for each payment form and should not have to learn a new convention.

Rounding follows what total() already does, two decimals through Math.Round. For an original value of 333,33 and an acréscimo of "2,5%", the product is about 8,33325, so the field becomes 8,33 and the total 341,66. Today the same text counts as 0 and the total is 333,33. Rounding at conversion means the figure shown is the figure used, with no hidden fraction to make the total look off by a cent.

The conversion has to run before the totals. In both leave handlers it therefore goes first, ahead of calculaTotal and of the copy into txbValorPago. The acréscimo starts with the interest and fine computed by the receivables screen, and a percentage typed there replaces that amount instead of adding to it. That is how the field treats any typed amount, so I keep it and say so in a comment.

Leaving the field is not the only route. The comment in the confirmation method already warns that F10 can arrive while the focus is still in a value field, so the leave handler may not have run. I convert both fields there too, before the totals are recomputed. Once the text has been converted it no longer ends in "%", so a second call does nothing. F10 from the discount field still does not refresh the amount paid by itself. A cash settlement can then come out with change, exactly as it does when "20,00" is typed and F10 pressed, and I leave that alone since it is not specific to percentages.

Malformed input needs a decision. For "dez%" or a lone "%", the conversion leaves the text untouched, so the operator can see and correct what was typed. The parser still reads it as 0, so without a further check the settlement would go through with no discount, which is the very problem being solved. I add two checks at the top of the validation: if either field still ends in "%" after conversion, a message names the field and focuses it. They come before the other checks because those would be judging a total built on a wrong zero.

Other extremes need nothing new. "-10%" on 200 becomes -20,00, and the existing check for negative desconto or acréscimo refuses it. A 100% discount with no acréscimo gives a total of zero, which the comment in total() says the validation rejects. Text without a percent sign, including blank and unparsable text, is never rewritten by the conversion and keeps its present reading.

The feature is also hard to discover on its own, so I attach a ToolTip to both fields with a short Portuguese hint. It is created in code and disposed through the form's Disposed event, so it does not outlive the dialog. I set it just before the focus goes to txbValorPago, after the data for the payment form has been loaded, and it touches no value. The class summary gains a sentence about percentages so that it stays a full account of the two fields.

A test should pin the 200 and "10%" case: 20,00, 180,00 and 180,00 after leaving the discount field. It should also cover "2,5%" on 333,33 for the decimal comma and the rounding, and F10 with the focus still in the field, checking that the amount is converted. "dez%" should be refused with the text kept, and a plain "20,00" should give the same result as before. It is also worth checking by hand that neither field filters the percent key or has a length limit that gets in the way, since that would be set in the form's design.

@@ -15,7 +15,9 @@
     /// começa com os juros e a multa que a tela de baixa calculou; total = original + acréscimo -
     /// desconto. Confirmar preenche baixa; cancelar deixa baixa zerada, o que a tela de baixa trata
     /// como desistência. Pagar menos que o total é baixa parcial (TrocoRestante "Restante"); só o
-    /// dinheiro pode passar do total (TrocoRestante "Troco").
+    /// dinheiro pode passar do total (TrocoRestante "Troco"). Desconto e acréscimo aceitam também um
+    /// percentual do valor original ("10%"), trocado pelo valor em reais ao sair do campo ou ao
+    /// confirmar; baixa leva sempre o valor em reais.
     /// </summary>
     public partial class FormaPagamentoBaixaReceber : Form
     {
@@ -47,6 +49,11 @@
         private readonly string codigocliente;
         private readonly float valorjuros;
         private readonly string terminal;
+        /// <summary>
+        /// Hint over txbDesconto and txbAcrescimo telling the user that a percentage is accepted;
+        /// it is disposed together with the form.
+        /// </summary>
+        private readonly ToolTip dicaPercentual = new ToolTip();
         /// <summary>
         /// Name that txbNomeConta_Leave last accepted; comparing against it lets a plain focus pass
         /// through the field skip a new database search.
@@ -132,6 +139,11 @@
                 conn.desconectar();
             }
 
+            string dica = "Valor em reais ou percentual do valor original (exemplo: 10%)";
+            dicaPercentual.SetToolTip(txbDesconto, dica);
+            dicaPercentual.SetToolTip(txbAcrescimo, dica);
+            Disposed += (s, args) => dicaPercentual.Dispose();
+
             ActiveControl = txbValorPago;
         }
 
@@ -153,6 +165,8 @@
 
         private void txbDesconto_Leave(object sender, EventArgs e)
         {
+            // Converted first, so that the total below already uses the amount in reais.
+            convertePercentual(txbDesconto);
             // Changing the discount resets valor pago to the new total, discarding any partial
             // amount typed earlier.
             calculaTotal();
@@ -162,6 +176,9 @@
 
         private void txbAcrescimo_Leave(object sender, EventArgs e)
         {
+            // Like any typed amount, a percentage replaces the juros and multa the field started
+            // with; it is not added to them.
+            convertePercentual(txbAcrescimo);
             calculaTotal();
             txbValorPago.Text = txbTotal.Text;
             calculaTroco();
@@ -179,6 +196,36 @@
             // Empty or unparsable text counts as 0, so a blank discount means no discount;
             // NumberStyles.Number also accepts thousands separators such as "1.234,56".
             return float.TryParse(campo.Text, NumberStyles.Number, ptBR, out resultado) ? resultado : 0;
+        }
+
+        /// <summary>
+        /// True while the field holds a text ending in "%". After convertePercentual this only
+        /// happens when what comes before the sign is not a number.
+        /// </summary>
+        private static bool temPercentual(TextBox campo)
+        {
+            return campo.Text.Trim().EndsWith("%");
+        }
+
+        /// <summary>
+        /// Troca um percentual do valor original pelo valor em reais; qualquer outro texto fica como
+        /// está.
+        /// </summary>
+        private void convertePercentual(TextBox campo)
+        {
+            if (!temPercentual(campo)) return;
+
+            string texto = campo.Text.Trim();
+            float percentual;
+            // An invalid percentage such as "dez%" stays in the field for the user to correct, and
+            // valida refuses it.
+            if (!float.TryParse(texto.Substring(0, texto.Length - 1), NumberStyles.Number, ptBR, out percentual))
+                return;
+
+            // The base is always the original value, so desconto and acréscimo do not depend on
+            // each other. Example: valorselecionado 200 and "10%" give 20,00.
+            float convertido = (float)Math.Round(valorselecionado * percentual / 100, 2);
+            campo.Text = convertido.ToString("N2", ptBR);
         }
 
         private float total()
@@ -398,6 +445,12 @@
         {
             // Checks run in order and stop at the first failure, so only one message is shown per
             // attempt.
+            // A percentage still in the field could not be converted and was read as 0, so the
+            // values checked further down would be wrong.
+            if (temPercentual(txbDesconto))
+                return aviso("Percentual de desconto inválido!", txbDesconto);
+            if (temPercentual(txbAcrescimo))
+                return aviso("Percentual de acréscimo inválido!", txbAcrescimo);
             if (desconto < 0 || acrescimo < 0)
                 return aviso("Desconto e acréscimo não podem ser negativos!", txbDesconto);
             // Example: value 100, acréscimo 0 and desconto 100 give total 0, which is rejected
@@ -453,6 +506,9 @@
         private void confirmar()
         {
             // Os campos de valor só se formatam ao sair deles; F10 pode vir com o foco ainda num.
+            // Por isso o percentual também é convertido aqui, antes dos totais.
+            convertePercentual(txbDesconto);
+            convertePercentual(txbAcrescimo);
             calculaTotal();
             calculaTroco();
 
